When the table holds three or more segments, CopyAll only collects entries whose keys fall between 17 and 51. Any other stored entry is silently lost, and the returned array ends in blank entries, although the same key comes through with one or two segments. A single segment also cannot take more than 50 entries. The result should contain every stored entry in ascending key order however many segments exist, and a segment should accept as many entries as it is given. Results for keys that already work must stay exactly the same.

CopyAll has three ways of producing the same thing, and which one runs depends only on segmentCount. One segment is block-copied, two are merged by comparing keys, and three or more go through a loop that guesses keys and asks TryFind about each of them. The first two work from what is stored. The third works from a fixed idea of which keys can exist, and that is where the results part ways.

The guessing loop starts with key at 16, increments before use and runs while key is below 51, so it probes 17 through 51 and nothing else. The output array, however, is sized from itemCount, which counts every entry held in items. If an entry has a key outside the probed range, it takes up room in the array but is never copied. Nothing fails: the array simply ends with a default ValueEntry, and the caller has no way to tell that from real data.

A concrete case: three segments, the first holding key 20, the second key 60 and the third key 30. Under the present code itemCount is 3, so the array has three places. The probes find 20 and 30, which land at positions 0 and 1, and position 2 stays blank. Put 20 and 30 in one segment and 60 in another, and the two-way merge returns 20, 30, 60. The same entries should not depend on how they happen to be spread.

In practice the keys in use probably sit inside 17 to 51 today, since someone chose those numbers on purpose. That makes this a latent fault, but an unpleasant one: the range is a second copy of knowledge that belongs to whoever defines the keys, and a new key at 52 would work in small cases and vanish in larger ones. Calling code imports a segment at 10 and sets one at -2, so tables with several segments are ordinary use.

The smallest remedy would be to widen the probe range. I decide against it. A ushort key can go up to 65535, so either I pick another arbitrary ceiling or I probe the whole range for a handful of entries. Both keep the real weakness, which is enumerating possible keys when the segments already hold the actual ones in sorted order.

A merge over any number of segments is the natural fit, and the two-segment branch already shows the idea. Each segment gets its own read position, mergeIndex. Every round looks at the next unread key of each segment, picks the smallest and copies from that segment. No key is assumed and no lookup is made, so what is stored is what comes out.

I copy runs instead of single entries. While scanning for the smallest key I also keep the second smallest as limit, and everything in the chosen segment with a key below limit can go out in a single Array.Copy. This matters because it lets one method cover all three cases. With a single segment limit stays at int.MaxValue, so the first run is the whole segment, which is the block copy done now, at the price of one pass over its keys. I could keep the one and two segment branches as shortcuts, but then three pieces of code would again have to agree, and that disagreement is the problem here.

On the example above, the first round sees 20, 60 and 30, picks 20 with limit 30 and copies one entry. The second sees 60 and 30, picks 30 with limit 60. The third has only 60 left and copies it. The result is 20, 30, 60 with no blank. For a case that already works, take segments holding 17, 20, 25, then 18, 40, then 30. The probing loop gives 17, 18, 20, 25, 30, 40. The merge gives the same six in the same order, in five runs, because 20 and 25 go out together ahead of 30.

Keys are meant to be unique across segments, as the comment in the two-way merge says, but I still want equal keys to behave as they do there. That merge uses <= and so reads the first segment first. In the new scan a later segment replaces the current choice only when its key is strictly smaller, so the earlier one wins a tie as well. An equal key becomes the limit, which ends the run after one entry, and the loop still advances because every run has at least one.

The loop stops when the output array is full, so it leans on itemCount being the exact sum of the segments' counts. If it were larger, a round would find no unread segment and fail on a null reference. I think a loud failure is right there, compared with the trailing blanks of today, and I state the dependency next to itemCount so that anyone touching the counter knows about it. The case with no entries is untouched: entries is still null and the merge is not called.

The other fixed number is the 50 slots of a segment's items array. In InsertEntry, with 50 entries present and a new key below the largest one, the shifting loop begins by writing position 50 and throws an index error. While only 35 distinct keys could survive CopyAll with three or more segments, this hardly mattered there. Once every key is honoured, it becomes the next limit in line, and fixing one without the other would leave the table half general. So InsertEntry checks for a full array before it shifts anything and has the segment double it, to 100 slots the first time. The starting size stays as it is, so ordinary use allocates nothing extra, and a reused segment keeps its larger array.

The read position needs a clear moment to go back to zero. CopyAll ends with Reset, and the comment there says that the segment objects are kept for reuse, so a stale mergeIndex would make a later round skip entries. ResetWithKey already clears version for the same reason, and mergeIndex belongs beside it. I do not borrow version for the merge, because it serves lookups and giving it two meanings would invite mistakes.

One thing still has to be checked outside this change: how FlagSet treats large keys. The merge itself never asks the summary anything, so output does not depend on it, but InsertEntry records every key there and duplicate detection probably relies on that. If FlagSet has a fixed width, very large keys may need attention there too. Keys of 16 and below are probably kept as flags and never reach items; if one did, the merge would return it in order like any other.

A test should pin the order and completeness of CopyAll for one, two, three and more segments with the same set of entries, including one key above 51, and expect equal arrays each time. It should fill one segment with 51 distinct keys in descending order and get all of them back sorted. It should also run two rounds on one table, the second after a CopyAll with several segments, to show that read positions start afresh. Finally, a table with flags but no entries should still hand back null.

@@ -24,7 +24,8 @@
     private int lastSegment;
     /// <summary>
     /// Count of entries held in items across all segments; keys stored as flags in a segment's
-    /// index are not counted.
+    /// index are not counted. MergeSegments relies on this being the exact sum of the segments'
+    /// counts.
     /// </summary>
     private int itemCount;
 
@@ -106,8 +107,12 @@
     }
 
     private void InsertEntry(int segment, ushort key, Operand value) {
+        // A full items array is enlarged first, so the shift below always has a free slot.
+        if (this.segments[segment].count == this.segments[segment].items.Length) {
+            this.segments[segment].Grow();
+        }
         // Insertion step: items with a larger key move up one place until the gap sits where key
-        // belongs. The items array keeps the 50 slots it was created with.
+        // belongs.
         int position = this.segments[segment].count - 1;
         while (position >= 0 && this.segments[segment].items[position].GetKey() > key) {
             this.segments[segment].items[position + 1] = this.segments[segment].items[position];
@@ -256,6 +261,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills entries with the items of all segments in ascending key order. entries must have
+    /// exactly itemCount elements.
+    /// </summary>
+    private void MergeSegments(ValueEntry[] entries) {
+        int position = 0;
+        while (position < entries.Length) {
+            // Finds the segment whose next unread key is smallest. limit is the smallest next key
+            // among the other segments, or int.MaxValue when no other segment has items left.
+            SortedSegmentTable.Segment lowest = null;
+            int lowestKey = int.MaxValue;
+            int limit = int.MaxValue;
+            for (int i = 0; i < this.segmentCount; i++) {
+                SortedSegmentTable.Segment candidate = this.segments[i];
+                if (candidate.mergeIndex == candidate.count) {
+                    continue;
+                }
+                int key = candidate.items[candidate.mergeIndex].GetKey();
+                if (key < lowestKey) {
+                    limit = lowestKey;
+                    lowestKey = key;
+                    lowest = candidate;
+                }
+                else if (key < limit) {
+                    limit = key;
+                }
+            }
+            // Everything below limit can be copied in one run. Example: with [17, 20, 25] and
+            // [30, 40] the first run is all of 17, 20, 25.
+            int start = lowest.mergeIndex;
+            int end = start + 1;
+            while (end < lowest.count && lowest.items[end].GetKey() < limit) {
+                end++;
+            }
+            Array.Copy(lowest.items, start, entries, position, end - start);
+            position += end - start;
+            lowest.mergeIndex = end;
+        }
+    }
+
     internal void CopyAll(out ValueEntry[] entries, out SlotFlags flags, out FlagSet summary) {
         flags = default(SlotFlags);
         summary = this.Summary;
@@ -268,48 +313,7 @@
         }
         else {
             entries = new ValueEntry[this.itemCount];
-            if (this.segmentCount == 1) {
-                // A single segment is already sorted, so its first itemCount items are copied as
-                // they are.
-                Array.Copy(this.segments[0].items, 0, entries, 0, this.itemCount);
-            }
-            else if (this.segmentCount == 2) {
-                ValueEntry[] first = this.segments[0].items;
-                ValueEntry[] second = this.segments[1].items;
-                int firstIndex = 0;
-                int secondIndex = 0;
-                int firstCount = this.segments[0].count;
-                int secondCount = this.segments[1].count;
-                int position = 0;
-                while (firstIndex < firstCount) {
-                    // Two-way merge by key. SetEntry keeps keys unique across segments, so the <=
-                    // only decides which side is read first.
-                    if (secondIndex == secondCount || first[firstIndex].GetKey() <= second[secondIndex].GetKey()) {
-                        entries[position++] = first[firstIndex++];
-                    }
-                    else {
-                        entries[position++] = second[secondIndex++];
-                    }
-                }
-                while (secondIndex < secondCount) {
-                    entries[position++] = second[secondIndex++];
-                }
-            }
-            else {
-                // With three or more segments, keys are probed in ascending order. key is
-                // incremented before use, so the probes run from 17 through 51, and the version
-                // cursors make each TryFind hit quickly.
-                ushort key = 16;
-                int position = 0;
-                while (key < 51) {
-                    key++;
-                    int foundSegment;
-                    int foundItem;
-                    if (this.Summary.IsNotSet(key) && this.TryFind(key, out foundSegment, out foundItem)) {
-                        entries[position++] = this.segments[foundSegment].items[foundItem];
-                    }
-                }
-            }
+            this.MergeSegments(entries);
         }
         // Empties the table after copying but keeps the segment objects for reuse.
         this.Reset();
@@ -321,6 +325,11 @@
         internal SlotFlags index;
 
         internal int version;
+
+        /// <summary>
+        /// Position of the next item MergeSegments has to read from this segment.
+        /// </summary>
+        internal int mergeIndex;
 
         internal int key;
 
@@ -342,6 +351,16 @@
             this.summary.Reset();
             this.count = 0;
             this.version = 0;
+            this.mergeIndex = 0;
+        }
+
+        /// <summary>
+        /// Doubles the items array. The larger array stays with the segment when it is reused.
+        /// </summary>
+        internal void Grow() {
+            ValueEntry[] grown = new ValueEntry[this.items.Length * 2];
+            Array.Copy(this.items, 0, grown, 0, this.count);
+            this.items = grown;
         }
     }
 }
